Loading settings into an already open PWM setup page leaves traces of the previous settings. An output type that was checked earlier stays checked next to, or instead of, the one in the loaded settings, and the frequency list stays locked or unlocked as it was when the page was created. Every load should show only the loaded state, so a later save cannot store a stale type.

Load replaces the data field and overwrites controls such as pwmEnableBox and inverseEnableBox unconditionally, but it treats the four output-type boxes differently. It only ever sets defaultRadio, jtechRadio, BLDCRadio or VFDRadio to true, and nothing in that block sets one to false. That is fine on a new page where they all start unchecked. It is wrong on any later call, because whatever was checked before survives. GreyOutFields has a related gap: the constructor calls it once before Load, so its result belongs to the data the page was built with. It probably decides whether the frequency combo box can be used from the second spindle setting, and that setting can differ in the next data object.

Take a page built with JTechON at 1, then loaded again with JTechON at 2. Today jtechRadio stays true and BLDCRadio becomes true as well, so two types are checked, and Save probably takes the first one it finds. Now take JTechON at 1 followed by JTechON at 0 with isPWMEnabled false. No condition matches, so jtechRadio stays true. The existing comment says no type box is checked in that state and that Save leaves JTechON alone, which does not hold here: Save would probably write 1 over the 0. With the new assignments the first case leaves only BLDCRadio checked, and the second leaves all four unchecked.

I assign each box the result of its own condition. Clearing all four first and keeping the if chain would also work, but it needs more lines and sets the matching box twice. The conditions keep their present meaning: defaultRadio still needs both isPWMEnabled and a JTechON of 0, and the others depend on JTechON alone. Assigning IsChecked from code does not raise Click, so a load does not set off work that belongs to a user's click.

The GreyOutFields call moves from the constructor into Load, right after the data field is replaced, since it has to read the new object. The constructor calls Load at the same point, after LoadCombobox, so a newly built page still gets the same treatment and the work is not done twice. The page factory builds the page with new PWMSetup(data), and that signature stays as it is. One visible difference is a JTechON outside 0 to 3: it used to leave the boxes as they were, and now it clears them, which matches what a new page shows. The comment has to say so.

A test should load the same page twice. It should pin down that going from 1 to 2 leaves exactly one box checked, and that going from 1 to 0 with PWM off leaves none and a following Save keeps 0. It should also check that switching the second spindle setting between two loads changes the frequency combo box's enabled state both ways.

@@ -70,7 +70,6 @@
             jTechParmVis.MillVisibility = Visibility.Visible;
             LoadAcornSix();
             LoadCombobox();
-            GreyOutFields();
             Load(data);
             // Plasma hides the type selector and its headings, but the check states set by Load
             // remain, so Save still writes JTechON from them.
@@ -154,6 +153,9 @@
         public void Load(Data data)
         {
             this.data = data;
+            // Reads the data just stored, so the combo box lock follows the second spindle setting
+            // of every load and not only that of the first one.
+            GreyOutFields();
             pwmEnableBox.IsChecked = data.PWMSetup.isPWMEnabled;
             inverseEnableBox.IsChecked = data.PWMSetup.isinverseEnabled;
             rangeEnableBox.IsChecked = !(data.PWMSetup.PWMVelocity100);
@@ -212,25 +214,14 @@
                  frequencyInput.Text = data.PWMSetup.PWMFrequency.ToString();
             MinSInput.Text = (data.PWMSetup.minimums).ToString();
 
-            // defaultRadio is checked only when PWM is enabled and JTechON is 0. With PWM off and
-            // JTechON 0, no type box is checked, and Save then leaves JTechON unchanged.
-            if (data.PWMSetup.isPWMEnabled && MainWindow.wizardSettings.JTechON == 0)
-            {
-                defaultRadio.IsChecked = true;
-            }
-            // JTechON values other than 0–3 leave every type box as it was.
-            if (MainWindow.wizardSettings.JTechON == 1)
-            {
-                jtechRadio.IsChecked = true;
-            }
-            else if (MainWindow.wizardSettings.JTechON == 2)
-            {
-                BLDCRadio.IsChecked = true;
-            }
-            else if (MainWindow.wizardSettings.JTechON == 3)
-            {
-                VFDRadio.IsChecked = true;
-            }
+            // Every type box is set on each load, so a type from earlier settings never stays
+            // checked. defaultRadio is checked only when PWM is enabled and JTechON is 0. With PWM
+            // off and JTechON 0, or with a JTechON value other than 0–3, no type box is checked,
+            // and Save then leaves JTechON unchanged.
+            defaultRadio.IsChecked = data.PWMSetup.isPWMEnabled && MainWindow.wizardSettings.JTechON == 0;
+            jtechRadio.IsChecked = MainWindow.wizardSettings.JTechON == 1;
+            BLDCRadio.IsChecked = MainWindow.wizardSettings.JTechON == 2;
+            VFDRadio.IsChecked = MainWindow.wizardSettings.JTechON == 3;
         }
 
         /// <summary>
